MeasureBodyBuilder hands out its body collector and its body object list only as managed wrapper objects. Code that works with tags has to have a wrapper built just to identify the native object. Let callers read the tag of either holder directly from the builder, with the same failure behaviour as today. BodyCollector and BodyObjects must keep returning what they return now.

Both getters follow the same path. They start a JAM call, pass JAM.Lookup(Tag) to the native function, throw NXException.Create for a nonzero status, and put the returned pointer through JAM.Lookup. The result of that last step is the holder's tag, but it goes straight into NXObjectManager.Get and is never available to the caller. Someone who only needs the tag, for example to compare it or to pass it to a tag-based function, must first have a ScCollector or SelectDisplayableObjectList resolved. The wrapper probably offers its own Tag, as this builder does, but then the managed object is built only to be thrown away.

I want one tag property per holder, BodyCollectorTag and BodyObjectsTag, and I want the existing properties to build on them. The alternative is to leave the present getters alone and copy the native call and status check into two new ones. That would give four copies of the same sequence, and the tag and the wrapper could drift apart if one copy changed. With the native call in the tag property, BodyCollector only has to pass BodyCollectorTag to NXObjectManager.Get and cast the result. BodyObjects does the same, but it must keep passing the string "NXOpen.SelectDisplayableObjectList", because that name tells NXObjectManager which wrapper to build.

Take a collector for which the native call returns status 0 and a pointer that JAM.Lookup maps to tag 45012. Today BodyCollector resolves 45012 to a ScCollector, and the number itself stays inside the getter. Afterwards BodyCollectorTag returns 45012, and BodyCollector still resolves that same tag to the same kind of object. If the status is 5 instead, BodyCollector throws NXException.Create(5) today. Afterwards both properties throw it, since the check runs before any lookup of the returned pointer.

The order of JAM.StartCall, the lookup of the builder, the native call, the status check and the final lookup stays as it is, so existing readers of the two properties see no difference. MeasureManager only casts managed objects to MeasureBodyBuilder, and two additional properties do not affect that. If the native side reports success with a null pointer, JAM.Lookup probably yields a null tag. The tag properties pass on whatever it yields, just as the current getters hand it to NXObjectManager. The property type Tag shares its name with the inherited Tag property, but C# resolves the name as a type in a declaration and as the property inside JAM.Lookup(Tag), so there is no conflict.

The header comment says that NXObjectManager wraps every successful result, which is no longer true for the tag properties, so it needs new wording. A test should check that each tag property equals the tag of the object returned by its matching property on the same builder. It should also check that a nonzero native status raises an NXException from all four properties, and that BodyObjects still comes back as a SelectDisplayableObjectList.

@@ -2,7 +2,8 @@
  * Gives a body-measurement builder access to two selection holders on the native builder: a body
  * collector and a list of selectable displayable objects. Each getter starts a JAM call and asks
  * the native library for a pointer, using this builder's looked-up Tag. A nonzero status throws an
- * NXException; otherwise NXObjectManager wraps the pointer as a managed object. Annotation,
+ * NXException; otherwise JAM.Lookup turns the pointer into a Tag. Each holder can be read as that
+ * Tag or as the managed object that NXObjectManager resolves from it. Annotation,
  * info-window and requirement settings are inherited from MeasureBuilder.
  */
 using System;
@@ -37,9 +38,9 @@
         }
 
         /// <summary>
-        /// Retrieves the body collector.
+        /// Retrieves the tag of the body collector without creating its managed object.
         /// </summary>
-        public ScCollector BodyCollector
+        public Tag BodyCollectorTag
         {
             get
             {
@@ -47,14 +48,43 @@
 
                 JAM.StartCall();
                 // JAM.Lookup(Tag) turns this builder's Tag into the pointer the native function
-                // takes. The pointer it fills in goes back through JAM.Lookup before
-                // NXObjectManager.Get resolves it.
+                // takes. The pointer it fills in goes back through JAM.Lookup to become the
+                // collector's Tag.
                 int convertReturn = JA_MEASURE_BODY_BUILDER_get_body_collector(JAM.Lookup(Tag), out bodyCollector);
                 if (convertReturn != 0)
                 {
                     throw NXException.Create(convertReturn);
                 }
-                return (ScCollector)NXObjectManager.Get(JAM.Lookup(bodyCollector));
+                return JAM.Lookup(bodyCollector);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the body collector.
+        /// </summary>
+        public ScCollector BodyCollector
+        {
+            get
+            {
+                return (ScCollector)NXObjectManager.Get(BodyCollectorTag);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the tag of the body object list without creating its managed object.
+        /// </summary>
+        public Tag BodyObjectsTag
+        {
+            get
+            {
+                IntPtr bodyObjects;
+                JAM.StartCall();
+                int convertReturn = JA_MEASURE_BODY_BUILDER_get_body_objects(JAM.Lookup(Tag), out bodyObjects);
+                if (convertReturn != 0)
+                {
+                    throw NXException.Create(convertReturn);
+                }
+                return JAM.Lookup(bodyObjects);
             }
         }
 
@@ -65,16 +95,9 @@
         {
             get
             {
-                IntPtr bodyObjects;
-                JAM.StartCall();
-                int convertReturn = JA_MEASURE_BODY_BUILDER_get_body_objects(JAM.Lookup(Tag), out bodyObjects);
-                if (convertReturn != 0)
-                {
-                    throw NXException.Create(convertReturn);
-                }
                 // The type name string tells NXObjectManager which wrapper to build. BodyCollector
                 // passes no such name.
-                return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(bodyObjects), "NXOpen.SelectDisplayableObjectList");
+                return (SelectDisplayableObjectList)NXObjectManager.Get(BodyObjectsTag, "NXOpen.SelectDisplayableObjectList");
             }
         }
     }
